Four private methods in the fan hub easy-mode control open with the same eleven-line preamble: build the device descriptor from the bound hub, stop if there is none, then read the active profile group index and stop if that read fails. These are the main generator, the second test generator, the save routine and the mode reader. Each copy repeats the same checks and early returns, so any change to how the device and group are looked up has to be made four times. There should be one place that does this lookup. Every method's results must stay as they are today, including what it returns when no hub is bound.

Today every method that talks to the stored profile does the same thing first. It calls RetrieveDeviceInfo into a local descriptor and returns early if the descriptor is null. Then it assigns bRet from RetrieveGroupSelection for that descriptor and returns early if the read failed. GenerateSmartFanConfigs, GenerateSmartFanConfigsTest2, SaveSmartFanConfigs and RetrieveMode each hold a copy of this, and the copies differ only in the comments placed between or after them. The descriptor and the group index always travel together into the FanHubProfileCreator or FanHubProfileRegisterCurrent constructor. So the lookup is really one step that the code spells out four times.

I want a single private helper that takes the descriptor and the group index as out parameters and returns whether both are usable. It calls RetrieveDeviceInfo. If the descriptor is null, it returns false with the index at 0. Otherwise it returns whatever RetrieveGroupSelection returns. RetrieveGroupSelection already sets its index to 0 before reading, so the index the callers see is exactly what it was before. The helper hands the descriptor back even when the group read fails. This matters for one caller, and I explain why below.

I could fold the lookup into RetrieveDeviceInfo itself, or make RetrieveGroupSelection build the descriptor. I prefer neither. RetrieveDeviceInfo is a plain builder with no I/O. RetrieveGroupSelection takes a descriptor and is a thin wrapper around the register. Keeping both as they are and adding a small combinator leaves their contracts untouched. It also keeps the read order the same in every caller: descriptor first, then the group read.

The one trap is that the four copies do not return the same value when no hub is bound. In GenerateSmartFanConfigs, GenerateSmartFanConfigsTest2 and RetrieveMode, bRet starts false, so the early return gives false. In SaveSmartFanConfigs, bRet starts true, so a missing hub makes the method report success. When the group read fails, all four return false. A naive replacement of the save routine's preamble would quietly turn "no hub" into failure there. To keep that, the save routine looks at the descriptor when the helper fails and returns newDeviceInfo == null. That is true when there is no hub and false when the group read failed, which matches today exactly. I leave a short comment there so the asymmetry reads as intended and is not taken for a slip.

For the other three callers the shape is simply "bRet = helper; if (!bRet) return bRet;". That gives false in both failure cases, as now. In GenerateSmartFanConfigs the comment explaining that the group index addresses both the creator and the register still belongs there, so I keep it above the call. In GenerateSmartFanConfigsTest2, bRet is still true whenever execution continues past the helper. Its later early return after the modulator lookup therefore sees the same bRet value it sees today.

Two examples. First, no hub bound: m_fanControlHubManager is null, so RetrieveDeviceInfo yields null. Today and afterwards, RetrieveMode returns false with pCurrentMode Unknown, and GenerateSmartFanConfigs returns false with the list cleared. SaveSmartFanConfigs returns true in both versions, through the newDeviceInfo == null check. Second, a hub is bound but the group register read fails: the helper returns false with a non-null descriptor. All four methods return false, and SaveSmartFanConfigs reaches that through the same check evaluating to false. No profile creator or current-profile register is constructed and nothing is written in either case, as before.

Declarations stay put. Each caller already declares newDeviceInfo and selectedGroupIndex with initial values, and passing them as out arguments is fine. The try and finally blocks, the constructors and the loops that follow the preamble do not change. The mode reader's doc comment still holds. The out value stays Unknown unless both the descriptor and the group index are available, and the return value is still the result of the group read once a hub is bound.

Callers outside this class only reach Initialize, Refresh and DeviceSequenceID. The main window calls Initialize with a sequence ID and hub, compares DeviceSequenceID, and calls Refresh. None of that changes. Refresh and the Loaded and Unloaded handlers reach the stored profile only through RetrieveMode, so they see the same mode values.

A test should pin down the four outcomes for SaveSmartFanConfigs and for RetrieveMode. With no hub bound: true for save, and false with Unknown for the mode read. With a hub whose group read fails: false for both. For GenerateSmartFanConfigs, with no hub or a failed group read, the result should be false and the passed list should be emptied but not refilled. The helper itself can be checked on its own: a null descriptor with index 0 when unbound, and a non-null descriptor with the group read's result when a hub is bound.

@@ -223,16 +223,9 @@
 
             nSourceFanControlCount = sourceFanControlCount;
 
-            RetrieveDeviceInfo(out newDeviceInfo);
-            if (newDeviceInfo == null)
-            {
-                return bRet; 
-            }
-
-            
             // The group index tells both the creator and the register which profile group to
-            // address; a failed read stops the method before anything is written.
-            bRet = RetrieveGroupSelection(newDeviceInfo, out selectedGroupIndex);
+            // address; a missing hub or a failed read stops the method before anything is written.
+            bRet = RetrieveDeviceContext(out newDeviceInfo, out selectedGroupIndex);
             if (!bRet)
             {
                 return bRet; 
@@ -331,14 +324,7 @@
 
             nSourceFanControlCount = sourceFanControlCount;
 
-            RetrieveDeviceInfo(out newDeviceInfo);
-            if (newDeviceInfo == null)
-            {
-                return bRet; 
-            }
-
-            
-            bRet = RetrieveGroupSelection(newDeviceInfo, out selectedGroupIndex);
+            bRet = RetrieveDeviceContext(out newDeviceInfo, out selectedGroupIndex);
             if (!bRet)
             {
                 return bRet; 
@@ -459,17 +445,12 @@
             uint selectedGroupIndex = 0;
 
 
-            RetrieveDeviceInfo(out newDeviceInfo);
-            if (newDeviceInfo == null)
-            {
-                return bRet; 
-            }
-
-            
-            bRet = RetrieveGroupSelection(newDeviceInfo, out selectedGroupIndex);
+            // Without a bound hub there is nothing to save, which still counts as success; a
+            // failed group read does not.
+            bRet = RetrieveDeviceContext(out newDeviceInfo, out selectedGroupIndex);
             if (!bRet)
             {
-                return bRet; 
+                return (newDeviceInfo == null);
             }
 
 
@@ -523,14 +504,7 @@
             pCurrentMode = SmartFanBasicModes.Unknown;
 
 
-            RetrieveDeviceInfo(out newDeviceInfo);
-            if (newDeviceInfo == null)
-            {
-                return bRet; 
-            }
-
-            
-            bRet = RetrieveGroupSelection(newDeviceInfo, out selectedGroupIndex);
+            bRet = RetrieveDeviceContext(out newDeviceInfo, out selectedGroupIndex);
             if (!bRet)
             {
                 return bRet; 
@@ -630,6 +604,24 @@
         }
 
         /// <summary>
+        /// Builds the device descriptor and reads the active group index for it. Returns false with
+        /// a null descriptor while no hub is bound, and otherwise the result of the group read; the
+        /// descriptor is handed back in either case so callers can tell the two failures apart.
+        /// </summary>
+        private bool RetrieveDeviceContext(out FanHubDeviceInfo pNewDeviceInfo, out uint pCurrentGroupIndex)
+        {
+            pCurrentGroupIndex = 0;
+
+            RetrieveDeviceInfo(out pNewDeviceInfo);
+            if (pNewDeviceInfo == null)
+            {
+                return false;
+            }
+
+            return RetrieveGroupSelection(pNewDeviceInfo, out pCurrentGroupIndex);
+        }
+
+        /// <summary>
         /// Builds a fresh descriptor on each call from the bound hub and the stored sequence ID,
         /// and returns null while no hub is bound.
         /// </summary>
